When a player overtakes friends in the festival friend ranking, the row climbs past them, but every row already carries its final rank number before the climb starts. The old rank that callers hand to the sort is ignored. The list should open the climb with the standings from before the overtake, then renumber the player and each friend as they are passed, so the climb reads as a real one. Items may hold in-between ranks while it runs. Right after the sort call, at completion, and if the screen closes midway, ranks must be the final ones.

The three-argument Sort takes an oldMyRank alongside oldSortIndex, and nothing ever reads it. The old index decides how many friends are passed; the old rank is simply dropped. That is a strong hint about what is missing: the caller says where the player stood, and the climb never shows it.

By the time the overtaken friends are gathered into LstWinFriendItem, every item already holds its final ranking, since the numbers are settled before the motion is prepared. The list keeps bare KFScoreItem references, so neither MoveRankUp nor its callback knows that a number ought to change. MoveRankUp swaps two positions over 0.1 seconds and goes straight back to StartRanking. The rows move, but the numbers on them were right before anything moved.

A concrete case: A has 900, B 700, C 500, and the player goes from 300 to 800, so the old rank is 4 and the old index 3. The new order is A, player, B, C with ranks 1, 2, 3, 4. Under the present lines the climb opens with the player at the bottom already labelled 2, while B and C above already say 3 and 4. The column reads 1, 3, 4, 2 from top to bottom until the tweens have sorted it out.

What I want is for that column to open as 1, 2, 3, 4 with the player on 4. Passing C turns the player into 3 and C into 4; passing B turns the player into 2 and B into 3. Each finished swap then leaves a column that is in order, and the last one lands on the numbers the sort already worked out.

The player's starting number comes from oldMyRank, but the friends' starting numbers have to be derived. A friend who is now strictly below the player has been pushed down by exactly one place, so the earlier rank is the final one minus one. A friend with an equal score shares the player's rank and is not pushed at all, so that number stays put. Both facts follow from the final ranking and a score comparison, so callers have no extra data to supply.

I considered re-sorting with the player's old score to recover the earlier standings. That would need the old score, which Sort does not receive, and a second ranking pass over the whole list. Only the passed friends and the player can change, so a small record per overtaken friend, holding the item with its rank before and after, is enough. The existing private list can carry those records without changing any public member.

The renumbering belongs at the end of each swap, not at its start. If the numbers flip when the tween begins, the player's row claims a place it has not reached yet, which is the present flaw on a smaller scale. So the tween's finish callback becomes a step of its own that applies the two numbers and then continues through StartRanking, leaving the motion, the sounds and the timing as they are.

Ties above the player need care. Suppose X has 200, the player reaches 200, and A has 100, with X's family name sorting first and the player's old rank 3 at index 2. The final ranks are X 1, player 1, A 3. A's earlier rank is 2, so taking over the passed friend's number would leave the player on 2 when the true result is 1. For that reason the last swap shows the stored final ranking instead of the friend's old one. The climb then goes 3 to 1 while A goes 2 to 3.

The incoming old rank also cannot be trusted blindly. A caller might pass 0, or a number better than the final one, and until now that had no effect. I take the larger of oldMyRank and the final ranking as the starting number and never let it get worse during the climb. With a 0 passed in the first example, the player simply shows 2 throughout, as today, while B and C still go from 2 and 3 to 3 and 4.

The only means I have of showing a number is SetRanking, which also sets the ranking value that others can read. That makes the moment of switching matter. If Sort itself put the old ranks back, code reading the player's ranking straight after the call would get the old value. I therefore bring the old standings in after the first frame wait inside StartRanking1. The cost is that the final numbers may be drawn for a single frame before the climb opens, and I prefer that to breaking what Sort leaves behind on return.

In-between values also create a hazard that does not exist today: an interrupted climb could leave wrong ranks behind. If the object is deactivated midway, its coroutines stop and nothing would finish the numbering. OnDisable therefore writes the final ranks for the friend being passed, for those still waiting and for the player, and marks the climb as over. If a leftover tween resumes later, its callback still drives the motion but no longer touches the numbers. Since disabling can coincide with teardown, the helper skips items that have already been destroyed.

The same settling runs in EndWait just before EndSort, which probably reports the player's ranking to the completion callback. After a normal climb it only rewrites values that are already right, but it guarantees that whoever listens gets the final rank. A fresh call to Sort also drops the step in progress and ends the numbering of the earlier climb, so a swap left over from that climb cannot write its numbers over the new result when the new sort does not animate.

The total ranking side should not notice any of this. The last-week screen goes through SortLastTotalScore and reads the player's SortIndex and the sorted list, and neither that method nor the index bookkeeping changes. What remains to check is that the caller of the three-argument Sort passes the rank from before the round; probably it does, given the parameter's name.

A test should pin the sequence for the four-row example: ranks 2, 3 and 4 for B, C and the player once the climb opens, then 2, 4, 3 after the first swap and 3, 4, 2 after the second. It should also cover the tie above the player, an equal-scored friend whose number never moves, an old rank of 0, and deactivation in the middle of a swap leaving the final ranks. Finally, it should read the player's ranking immediately after Sort returns and again in the completion callback, expecting 2 both times in the first example.

@@ -11,7 +11,20 @@
 
 	bool bMakeSortList;
 	List<KFScoreItem> lstSorting;
-	List<KFScoreItem> LstWinFriendItem;
+	List<RankUpStep> LstWinFriendItem;
+
+	//추월 연출 한 단계 (추월 당하는 친구와 추월 전/후 랭킹)
+	class RankUpStep
+	{
+		public KFScoreItem item;
+		public int oldRanking;
+		public int newRanking;
+	}
+
+	RankUpStep curStep;		//현재 추월 중인 단계
+	bool bClimbRanking;		//랭킹 숫자 연출 진행 중
+	int myShowRanking;		//연출 중 내 아이템에 보여주는 랭킹
+	int myNewRanking;		//연출이 끝난 후 내 최종 랭킹
 	eSortType sortType;
 
 	public KFScoreItem myItem;
@@ -124,7 +137,7 @@
 	//킹덤 페스티벌 - 친구 랭킹 (10개 스크롤 리스트) 제작
 	public void MakeSortList_Friends()
 	{
-		LstWinFriendItem = new List<KFScoreItem>();
+		LstWinFriendItem = new List<RankUpStep>();
 		lstSorting = new List<KFScoreItem>();
 
 		Transform tr = uiScrollControler.transform;
@@ -262,6 +275,11 @@
 	public void Sort(eSortType _sortType, int oldMyRank, int oldSortIndex)	//폭탄가면에서 사용
 	{
 		bSortJump = false;
+
+		//이전 연출이 남아 있어도 새로 정한 랭킹을 덮어쓰지 않게 한다
+		curStep = null;
+		bClimbRanking = false;
+
 		sortType = _sortType;
 
 		if(!bMakeSortList)
@@ -321,12 +339,18 @@
 				lstSorting[listIndex].SortIndex = myItem.SortIndex;
 				myItem.SortIndex++;
 
-				LstWinFriendItem.Add(lstSorting[listIndex]);
+				LstWinFriendItem.Add(MakeRankUpStep(lstSorting[listIndex]));
 			}
 
 			if (LstWinFriendItem.Count > 0)
 			{
 				bSortJump = true;
+
+				//oldMyRank 부터 최종 랭킹까지 올라가는 것으로 보여준다
+				myNewRanking = myItem.ranking;
+				myShowRanking = Mathf.Max(oldMyRank, myNewRanking);
+				bClimbRanking = true;
+
 				uiScrollControler.Reposition();
 				StartCoroutine(StartRanking1());
 			}
@@ -352,6 +376,7 @@
 		}
 
 		yield return null;
+		ShowOldRanking();	//Sort 호출 직후에는 최종 랭킹을 읽을 수 있도록 한 프레임 뒤에 바꾼다
 		yield return null;
 
 		myItem.transform.localPosition += offSetVector;
@@ -375,17 +400,96 @@
 		yield return new WaitForSeconds(0.5f);
 		myItem.transform.localPosition -= offSetVector;
 		ClaySoundManager.Inst.Play("KFRankup2");
+		SettleRanking();
 		EndSort();
 	}
 
+	//연출 도중에 꺼지면 중간 랭킹이 남지 않게 한다
+	void OnDisable()
+	{
+		SettleRanking();
+	}
+
+	//최종 랭킹에서 추월 당하기 전의 랭킹을 구한다
+	RankUpStep MakeRankUpStep(KFScoreItem winItem)
+	{
+		RankUpStep step = new RankUpStep();
+		step.item = winItem;
+		step.newRanking = winItem.ranking;
+		step.oldRanking = winItem.ranking;
+
+		//점수가 같은 친구는 같은 랭킹이므로 밀려나지 않는다
+		if (winItem.GetScore(sortType) < myItem.GetScore(sortType))
+			step.oldRanking--;
+
+		return step;
+	}
+
+	void ShowRanking(KFScoreItem item, int ranking)
+	{
+		if (item != null)
+			item.SetRanking(ranking, item.GetScore(sortType));
+	}
+
+	//추월하기 전의 랭킹으로 보여준다
+	void ShowOldRanking()
+	{
+		if (!bClimbRanking)
+			return;
+
+		for (int i = 0; i < LstWinFriendItem.Count; ++i)
+		{
+			ShowRanking(LstWinFriendItem[i].item, LstWinFriendItem[i].oldRanking);
+		}
+		ShowRanking(myItem, myShowRanking);
+	}
+
+	//남아 있는 모든 아이템을 최종 랭킹으로 맞춘다
+	void SettleRanking()
+	{
+		if (!bClimbRanking)
+			return;
+
+		bClimbRanking = false;
+
+		if (curStep != null)
+			ShowRanking(curStep.item, curStep.newRanking);
+
+		for (int i = 0; i < LstWinFriendItem.Count; ++i)
+		{
+			ShowRanking(LstWinFriendItem[i].item, LstWinFriendItem[i].newRanking);
+		}
+		ShowRanking(myItem, myNewRanking);
+	}
+
+	//한 명 추월이 끝날 때마다 두 아이템의 랭킹을 바꾼다
+	void EndRankStep()
+	{
+		if (bClimbRanking && curStep != null)
+		{
+			ShowRanking(curStep.item, curStep.newRanking);
+
+			//위쪽에 동점자가 있을 수 있으므로 마지막은 최종 랭킹을 쓴다
+			if (LstWinFriendItem.Count > 0)
+				myShowRanking = Mathf.Min(myShowRanking, curStep.oldRanking);
+			else
+				myShowRanking = myNewRanking;
+
+			ShowRanking(myItem, myShowRanking);
+		}
+
+		curStep = null;
+		StartRanking();
+	}
+
 	void MoveRankUp()
 	{
-		KFScoreItem winItem = null;
-		winItem = LstWinFriendItem[LstWinFriendItem.Count - 1];
-		LstWinFriendItem.Remove(winItem);
+		curStep = LstWinFriendItem[LstWinFriendItem.Count - 1];
+		LstWinFriendItem.Remove(curStep);
+		KFScoreItem winItem = curStep.item;
 
 		TweenPosition prTween = TweenPosition.Begin(myItem.gameObject, 0.1f, winItem.transform.localPosition + offSetVector);
-		EventDelegate.Set(prTween.onFinished, StartRanking);
+		EventDelegate.Set(prTween.onFinished, EndRankStep);
 		TweenPosition.Begin(winItem.gameObject, 0.1f, myItem.transform.localPosition - offSetVector);
 		ClaySoundManager.Inst.Play("KFRankup");
 	}
